The jet model can say where a trail exit's column sits at a given age, and the reverse, but not how fast the column is receding at that moment. It also cannot say when the column stops moving, or when it has slowed to a given speed. Callers would have to difference two travel samples, which is noisy near release and wrong across the point where growth hits the terminal radius. The jet should answer these directly and exactly, consistent with its existing growth law. Everything it returns today must stay bit-for-bit the same.

The struct models a trail exit as a column whose radius cube grows linearly with age. The gain per second is 0.6 × speed × n², where n is the nozzle radius. Growth takes the cube root of s³ plus that gain times the age, caps it at stopRadius and subtracts s. Travel divides that growth by Entrainment. AgeAt inverts the same law below the cap, and MaxTravel gives the distance at which growth stops. So the jet answers "where is the column at age t" and "how old is it at distance d". It has nothing about the column's motion itself.

That gap matters for the jet's own job. On the trail side, node offsets are built from Travel(age) times a push factor, and radii from Growth(age). Anything that wants a velocity for those nodes, or that wants to know when the jet has stopped pushing or has slowed below some threshold, has only one option today: sample Travel twice and difference the results. That is poor in three places. Near age 0 the cube root is steepest, so a finite difference underestimates the speed. At the cap, Growth has a kink, so a difference straddling it blends two regimes. And the moment the column stops is known only implicitly, as AgeAt(MaxTravel).

So the jet should expose its kinematics directly. I want four things. The first is the rate at which the radius grows at an age, GrowthSpeed. The second is the matching recession speed of the column, TravelSpeed, which is that rate divided by Entrainment just as Travel is Growth divided by Entrainment. The third is the age at which growth ends, StopAge. The fourth is the inverse of the speed, AgeAtSpeed: the age at which the column has slowed to a given travel speed. Each one is a closed form of the same cube law, so no sampling is involved.

The derivative is straightforward. With r = cbrt(s³ + k·t) and k the per-second gain, dr/dt = k / (3r²). Below the cap that is the growth speed. At or past StopAge the radius is pinned at stopRadius, so the speed is 0. Before release (negative age) it is also 0, matching Growth, which returns 0 there. I use age < 0 rather than age <= 0 for the zero branch. At exactly 0 the right-hand derivative k/(3s²) is the meaningful value, and it is finite because s is positive.

A nice property falls out of the constants. Dividing the initial growth rate by Entrainment gives 0.6 × speed × n² / (3 × 0.2 × s²). When there is no start distance, s equals n, so this reduces to the release speed itself. That holds because 0.6 is exactly three times Entrainment. Take nozzle 1 at speed 12: GrowthSpeed(0) is 7.2 / 3 = 2.4 m/s, and TravelSpeed(0) is 12 m/s. At age 0.5, r³ = 1 + 3.6 = 4.6 and r ≈ 1.663, so the growth speed is 7.2 / (3 × 2.766) ≈ 0.868 m/s and the travel speed is about 4.34 m/s. From age ≈ 0.97 onwards both are 0. Today none of these numbers can be obtained except by differencing.

The 0.6 appears as a bare literal in both Growth and AgeAt. A third and fourth formula would copy it again, and that relationship with Entrainment is invisible. I want to give it a named constant, CubeGrowth, with a comment stating the relationship. I also want a small private helper, CubeRate, that returns (double)CubeGrowth × speed × n × n. Growth and AgeAt then use the helper.

This refactor must not change a single returned bit. The old Growth evaluated s³ + ((((0.6 × speed) × n) × n) × age). The new one evaluates s³ + (k × age), with k = ((0.6 × speed) × n) × n computed in the same left-to-right order and the same double promotion of the float constant and speed. The old AgeAt divided by ((0.6 × speed) × n) × n, which is exactly k. Both results stay identical, including the existing test values (8 − 1) / 7.2 for AgeAt(5) and infinity for AgeAt(5.01).

I considered storing the stop age or the rate as new fields set in Make, so they would not be recomputed per call. That would be wrong for this program. The merge-group code writes nozzleRadius, startRadius and stopRadius directly into an existing jet after Make, so any cached derived value would go stale. Computing everything from the four public fields on demand keeps every member consistent no matter how the jet was filled in. It also leaves the struct's layout as it is.

StopAge is (e³ − s³) / k, with e being stopRadius. It is 0 when the column never grows: speed 0, a zero rate, or stopRadius not above startRadius. In that case Growth is 0 at every age, so "growth has already ended" is the honest answer. I prefer 0 to infinity here, because AgeAtSpeed and GrowthSpeed compare ages against it and need it to mean "no motion from this age on". For nozzle 1 at speed 12 with no start distance, StopAge is (8 − 1) / 7.2 ≈ 0.97 s. That is the same value AgeAt(5) returns, since MaxTravel is 5 m. I mention this in the AgeAt comment so the relation is stated where the example already lives.

AgeAtSpeed solves k / (3r² × Entrainment) = v for r, which gives r = sqrt(k / (3 × Entrainment × v)). The age is then (r³ − s³) / k. There are three edges. If r is not above s, the column is already no faster than v at release, so the answer is 0. If the computed age exceeds StopAge, the column is still faster than v when growth stops, and at that instant its speed drops to 0, so StopAge is the first age at which it is no faster than v; clamping with Math.Min covers this. A travel speed of 0 or below returns StopAge directly, which also avoids dividing by zero. For nozzle 1 at speed 12 and v = 6, r² = 7.2 / 3.6 = 2 and r ≈ 1.414, so the age is (2.828 − 1) / 7.2 ≈ 0.254 s. Feeding that back into TravelSpeed gives r² = 2 and 7.2 / 6 / 0.2 = 6 m/s, so the pair is a true inverse. With v = 20, r² = 0.6 and r < 1, so the answer is 0.

All the new members guard speed <= 0 and a non-positive rate before dividing by the rate or by squared radii. Make floors the nozzle radius at 0.05, but the directly assigned fields in the merge code bypass that floor. Growth and AgeAt keep exactly their old guards, because changing what they return for such degenerate jets is outside this task. One remaining edge is a start radius of exactly 0 with a positive rate: GrowthSpeed at age 0 then divides by zero and returns infinity. That is the true limit of the derivative, and Make never produces such a jet.

Nothing existing changes signature or result. Make, Growth, Travel, MaxTravel, AgeAt, HandoffAge, MemberEndAge and AgeWindow keep their names, parameters and outputs. The handoff logic is untouched; it still goes through AgeAt. The header comment of the struct gets one sentence noting that the jet now also reports how fast the column recedes. The Make comment about guards still holds, because every new division sits behind a guard.

Tests should pin the new members against the values above: StopAge ≈ 0.972 and equal to AgeAt(MaxTravel); TravelSpeed(0) ≈ 12; TravelSpeed(0.5) ≈ 4.34; TravelSpeed(1) and TravelSpeed(−1) both 0; AgeAtSpeed(6) ≈ 0.254 with TravelSpeed at that age ≈ 6; AgeAtSpeed(20) = 0; AgeAtSpeed(0) = StopAge. A jet made with speed 0 should give 0 for StopAge, TravelSpeed and AgeAtSpeed. The existing Growth and AgeAt assertions stay as they are and confirm the refactor is exact.

@@ -4,10 +4,14 @@
 {
     // The engine side of a continuous trail: exits start at the nozzle radius, grow by
     // entrainment with age, and stop growing at a terminal radius set by the release speed.
+    // Besides where the column is at an age, it also tells how fast it recedes at that age.
     internal struct TrailJet
     {
         public const float Entrainment = 0.20f;
         public const float StillSpeed = 3.0f;
+        // the cube of the radius gains CubeGrowth * speed * n² per second; it is three times
+        // Entrainment, so an exit without start distance first recedes at the release speed
+        public const float CubeGrowth = 0.6f;
         // handoff: gap of 0.6 exit spacings, absorbed within 10 spacings, age clamped to 0.3-3 s
         public const float HandoffWidth = 0.6f;
         public const float HandoffSpacings = 10f;
@@ -33,16 +37,36 @@
             return j;
         }
 
+        // per-second gain of the radius cube: CubeGrowth * speed * n²
+        double CubeRate()
+        {
+            double n = nozzleRadius;
+            return (double)CubeGrowth * speed * n * n;
+        }
+
         // capped radius growth with age
         public float Growth(float age)
         {
             if (age <= 0f || speed <= 0f)
                 return 0f;
-            double n = nozzleRadius, s = startRadius;
+            double s = startRadius;
             // The cube of the radius grows linearly with age, capped at stopRadius, and only the
             // growth above startRadius is returned. n = s = 1, speed 12, age 1: cbrt(1 + 7.2) ≈
             // 2.02, capped to 2, so growth is 1.
-            return (float)(Math.Min(Math.Pow(s * s * s + (double)0.6f * speed * n * n * age, 1.0 / 3.0), stopRadius) - s);
+            return (float)(Math.Min(Math.Pow(s * s * s + CubeRate() * age, 1.0 / 3.0), stopRadius) - s);
+        }
+
+        // rate at which the radius grows at this age, in m/s: 0 before release, once the
+        // radius has reached stopRadius, and without speed
+        public float GrowthSpeed(float age)
+        {
+            double k = CubeRate();
+            if (age < 0f || speed <= 0f || k <= 0.0 || age >= StopAge)
+                return 0f;
+            double s = startRadius;
+            // d/dt cbrt(s³ + k t) = k / (3 r²). n = s = 1, speed 12, age 0: 7.2 / 3 = 2.4 m/s.
+            double r = Math.Pow(s * s * s + k * age, 1.0 / 3.0);
+            return (float)(k / (3.0 * r * r));
         }
 
         // age to travel distance
@@ -52,10 +76,53 @@
             return Growth(age) / Entrainment;
         }
 
+        // speed at which the column recedes from the nozzle at this age, in m/s: an exit
+        // without start distance leaves at the release speed and slows to 0 at StopAge
+        public float TravelSpeed(float age)
+        {
+            return GrowthSpeed(age) / Entrainment;
+        }
+
         /// <summary>
         /// Nozzle 1 at speed 12 with no start distance: (2 - 1) / 0.2 = 5 m.
         /// </summary>
         public float MaxTravel { get { return (stopRadius - startRadius) / Entrainment; } }
+
+        /// <summary>
+        /// Age at which the radius reaches stopRadius and the column stops moving; 0 when it
+        /// never grows. Nozzle 1 at speed 12 with no start distance: (8 - 1) / 7.2 ≈ 0.97 s.
+        /// </summary>
+        public float StopAge
+        {
+            get
+            {
+                double k = CubeRate();
+                double s = startRadius, e = stopRadius;
+                if (speed <= 0f || k <= 0.0 || e <= s)
+                    return 0f;
+                return (float)((e * e * e - s * s * s) / k);
+            }
+        }
+
+        /// <summary>
+        /// Age at which the column has slowed to this travel speed: 0 when it is never faster,
+        /// StopAge when it does not slow that far before it stops growing. Nozzle 1 at speed 12:
+        /// 6 m/s is reached at r = √2, after (2.83 - 1) / 7.2 ≈ 0.25 s.
+        /// </summary>
+        public float AgeAtSpeed(float travelSpeed)
+        {
+            double k = CubeRate();
+            if (speed <= 0f || k <= 0.0)
+                return 0f;
+            if (travelSpeed <= 0f)
+                return StopAge;
+            double s = startRadius;
+            // TravelSpeed solved for the radius: k / (3 r² Entrainment) = v
+            double r = Math.Sqrt(k / (3.0 * Entrainment * travelSpeed));
+            if (r <= s)
+                return 0f;
+            return Math.Min((float)((r * r * r - s * s * s) / k), StopAge);
+        }
 
         // inverse of Travel: how old a cell is when the column is this far behind the nozzle
         // (+infinity when the release is too slow for the column to ever reach that distance)
@@ -65,11 +132,11 @@
                 return 0f;
             if (speed <= 0f || distance > MaxTravel)
                 return float.PositiveInfinity;
-            double n = nozzleRadius, s = startRadius;
+            double s = startRadius;
             double c = s + Entrainment * distance;
             // Growth solved for age below the cap. With d = 5 in the example above, c = 2 and age
-            // = (8 - 1) / 7.2 ≈ 0.97 s.
-            return (float)((c * c * c - s * s * s) / ((double)0.6f * speed * n * n));
+            // = (8 - 1) / 7.2 ≈ 0.97 s, which is StopAge.
+            return (float)((c * c * c - s * s * s) / CubeRate());
         }
 
         // age at which a cell hands off: the later of covering the handoff gap and the
